The access reviewers report always lists every site that has a review policy. An administrator who wants to know which sites nobody can currently review has to go through the whole tree, and on a large tenant the few that matter are easily missed. It should be possible to ask the report for only the sites without an active reviewer, including those that have no reviewers at all, or for only the sites that have at least one. Unless one of these is asked for, the report must show the same sites as today. The by-user report built on this tree should accept the same choice.

The report already works out what an administrator needs here. For each site it counts the reviewers who are both reviewing and able to sign in, and when enabledPolicyPrincipalCnt is above zero it sets the site's active-reviewer values. What it lacks is any use of that number to decide which sites appear. A site without a reviewer group goes straight into rootNode.Children, and a site with reviewers is kept whatever its count turns out to be. The reader of the tree has to do the selecting.

I want three states: all sites, sites with a count above zero, and sites with a count of zero. A single boolean for the uncovered ones would answer the most urgent question, but the task also asks for the opposite list, and two booleans could contradict each other. A small enum with All as its first member says it plainly. Since an enum property that nobody sets holds its zero value, All is also what every existing caller gets.

The choice belongs in a settable property rather than a constructor parameter. The factory builds this report with six arguments, and the by-user report derives from this class and calls base.loadDataInternal() to get its tree. A property leaves that construction alone and is inherited, so the by-user report takes the same choice without forwarding anything. An entry in the current filters would be another route, but that probably needs a new filter key and some wiring on the side that fills the filters, which goes beyond this report.

The decision has to rest on the computed count and not on ActiveReviewers or HasActiveReviewers on the node. The code only writes those when the count is above zero; at zero they keep whatever the mapper produced. If the mapping ever fills them from the policy data, a test on the node could call a site covered when nobody on it can act. The local count has no such doubt. For a site without a reviewer group there is no count to read, but its value is zero by definition, so I can put that zero through the same test.

Take a tenant with three policy sites: Alpha with one active reviewer, Beta with two reviewers who are both NotReviewing, and Gamma with no reviewer group. Under the present lines the root ends up with Alpha, Beta and Gamma, in that order, because the children are sorted by name. With the new property left at All, the test is true for 1, 0 and 0, and the result is the same three. With Uncovered, Alpha's count of 1 fails activeReviewers == 0 and the loop moves on, leaving Beta and Gamma. With Covered only Alpha remains, since Beta and Gamma both give 0 > 0, which is false.

The check for a site with reviewers goes directly after its reviewers have been counted and before the active-reviewer values are set. A continue there ends the work on that site, so nothing more is done to a node that will not be shown. A site that is kept still has its full set of reviewer children: the choice selects sites, not people, and for an uncovered site the inactive reviewers are the explanation an administrator looks for. If no site matches, the root simply has no children, and sorting an empty collection is harmless. Sites that remain keep their order by name.

In the by-user report, an uncovered selection means it starts from a tree that holds only the reviewers of uncovered sites. A site with no reviewers at all has no user to appear under, so it probably drops out of that view; how that class regroups the nodes still has to be checked. The opening comment of the file also needs a sentence, because the root's children are no longer always every site with a policy.

A test should pin down the three sites above under each of the three values, with Beta as the important case: it has reviewers, yet must count as uncovered. It should also check that a freshly constructed report, with the property untouched, returns all three, and that a tenant where every site is covered gives an empty root for Uncovered instead of an error.

@@ -4,8 +4,9 @@
  * policy repository, and reviewers are fetched for those site ids and the role types the roles
  * service returns. Principals are loaded in one batch to supply names and account state. Each
  * reviewer is marked Reviewing or NotReviewing, and a site records how many of its reviewers are
- * both reviewing and able to sign in. Sites and reviewers are sorted by name, and a derived report
- * reuses this tree.
+ * both reviewing and able to sign in. All sites with a policy are shown unless SiteCoverage limits
+ * the tree to sites with, or sites without, such an active reviewer. Sites and reviewers are sorted
+ * by name, and a derived report reuses this tree.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -42,6 +43,21 @@
         protected readonly IPointRolesService _pointRolesService;
 
         protected readonly ISitesRepository _sitesRepository;
+
+        // Selects sites by whether they have an active reviewer, that is, one who is both reviewing
+        // and able to sign in.
+        public enum SiteCoverageEnum
+        {
+            // Every site with a review policy.
+            All = 0,
+            // Only sites with at least one active reviewer.
+            Covered = 1,
+            // Only sites without an active reviewer, including sites without any reviewer.
+            Uncovered = 2
+        }
+
+        // Set before the report is loaded; a report that leaves it alone shows all sites.
+        public SiteCoverageEnum SiteCoverage { get; set; } = SiteCoverageEnum.All;
   
         public PermissionsReviewReviewersBySitesReport(ITenantRepository tenantRepository,
             IPermissionsReviewPolicyRepository permissionsReviewPolicyRepository, IMapper mapper, IPrincipalRepository principalRepository, IPointRolesService pointRolesService, ISitesRepository sitesRepository) : base(
@@ -92,11 +108,14 @@
                       dest.Actions = ActionsHelper.GetPermissionsReviewNodeActions(dest.SiteType, true, false);
                   })); 
 
-                // A site with no reviewer group is still shown, as a node without reviewer
-                // children.
+                // A site with no reviewer group has no active reviewers. When the requested
+                // coverage allows it, it is still shown, as a node without reviewer children.
                 if (!siteReviewersDict.ContainsKey(siteNode.DatabaseId))
                 {
-                    rootNode.Children.Add(node);
+                    if (isCoverageRequested(0))
+                    {
+                        rootNode.Children.Add(node);
+                    }
                 }
                 else
                 {
@@ -150,6 +169,13 @@
                         node.Children.Add(reviewerNode);
                     }
 
+                    // The count decides, not the node's own values, which may come from the
+                    // mapper.
+                    if (!isCoverageRequested(enabledPolicyPrincipalCnt))
+                    {
+                        continue;
+                    }
+
                     // With a count of 0, ActiveReviewers and HasActiveReviewers keep whatever
                     // values the mapper produced.
                     if (enabledPolicyPrincipalCnt > 0)
@@ -174,5 +200,19 @@
 
             return rootNode;
         }
+
+        // Tells whether a site with this many active reviewers belongs in the tree.
+        private bool isCoverageRequested(int activeReviewers)
+        {
+            switch (SiteCoverage)
+            {
+                case SiteCoverageEnum.Covered:
+                    return activeReviewers > 0;
+                case SiteCoverageEnum.Uncovered:
+                    return activeReviewers == 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
